The user listing and the user name listing always return every account in whatever order the server holds them. On an installation with many accounts, a client that wants one screenful or a few matching names must fetch everything and sort it out itself. Let both listings accept optional query values: search (part of a user name, ignoring case), order (None, Ascending or Descending by user name), skip and take. Negative skip or take is refused. Also offer a Count action giving the number of matching users, so clients can page. Requests without these values must return what they return today.

Both listing actions are all or nothing. List walks BeltaroServer.Users and wraps each entry in a Models.User, and Names walks the same collection and picks UserName. Neither takes a parameter, so a client cannot say which part it wants, and the order is simply whatever the collection yields.

That is fine for ten accounts and awkward for a few thousand. An administration page that shows twenty-five rows has to receive every row first, and List builds a model object for each one along the way. What that constructor costs I still have to check, but it takes the server as an argument, so it probably looks up more than the user name. Building only the models that are sent back is worthwhile either way.

The need breaks down into four small things: narrowing by name, a predictable order, a window onto the result, and a total. The window is of little use without the others. Pages cut from an unspecified order can shift between requests, and a pager with no total cannot tell how many pages there are.

I want List and Names to agree on all of this, so the selection belongs in one private place that both call. GetPage checks the window, asks FindUsers for the matches, applies the order and then cuts the window. FindUsers is separate because Count needs the matches but has no use for an order or a window. With that split, the total and the pages cannot drift apart in what they consider a match.

I consider adding separate search actions next to the existing ones and decide against it. They would double the surface for what is the same question with more detail, and a client would have to choose between two routes. Optional parameters on the existing actions keep the address, and a request with no query values falls through to the same sequence as now: no search text gives the whole collection, None leaves the order alone, a skip of 0 drops nothing and a missing take sets no limit.

Returning a wrapper with the total and the page together is the other obvious shape. It would change the response from a plain list to an object, which breaks every existing client of List and Names. A separate Count action costs one more request for clients that page and nothing for those that do not.

Take a server holding viewer, Editor2, admin and editor, in that order. Today Names gives all four in that order, and a query string with search=ED changes nothing because no parameter receives it. With the new lines, search=ED alone gives Editor2 and editor, still in the server's order. Adding order=Ascending gives editor and then Editor2. Adding take=1 to that gives just editor, and skip=1 with take=1 gives just Editor2. Count with search=ED gives 2.

List follows the same path, so for that last request it constructs one Models.User instead of four. The sort and the match work on the user entries themselves, before any model is built, so the saving holds even though sorting has to read every matching name.

Case is ignored in both the match and the sort, using the invariant culture. User names are identifiers, and a person searching for one rarely knows how it was capitalised. The invariant culture also keeps the result independent of the machine's regional settings. If two names differ only in case, OrderBy and OrderByDescending are stable, so such names keep the server's relative order and pages still line up as long as the collection does not change between requests.

The edges of the window need a decision. A skip beyond the last match gives an empty list, which is what a pager running off the end should see. A take of 0 also gives an empty list. A negative skip or take has no sensible meaning, and LINQ would quietly treat it as 0, so I throw an ArgumentOutOfRangeException naming the parameter, in the plain string form the controller's exceptions use. GetPage is an ordinary method and not an iterator, so the exception comes when the action is called and not later while the response is being written. An empty search text counts as no search.

Values that cannot be converted are a matter for model binding. Something like order=sideways probably leaves the default in place, and a numeric value outside the enum matches neither branch in GetPage and so behaves as None. I accept that, since the worst outcome is the order clients get today.

The order itself is an enum, because a boolean could not express the third state of leaving the server's order alone, and that state has to be the default. It sits beside ItemType in the Helpers namespace, where the file already keeps such a type. None comes first so that it is also the zero value. The portal check stays at the top of List and Names exactly as it is, and Count gets the same check with the same message, because it reveals facts about the same accounts.

Code that calls List() or Names() directly still compiles, as every parameter has a default, though assemblies built against the old signatures need a rebuild. The comments on both actions claim to list all users, which stops being true once values are passed, so they are reworded and each parameter is described. The class summary gains a sentence as well.

Tests should first pin that List and Names without arguments return every user in the server's order. After that come a search that differs in case from the stored name, both sort directions, a middle page, a page past the end, a take of 0, and the exception for a negative skip and a negative take. One test should check that Count with a given search equals the length of Names with the same search and no window, since that agreement is what paging relies on. Count in portal mode should fail just as the listings do.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The UserController provides access to all the user accounts registered with the
     /// Beltaro Server. This data can be used to get information about a particular user,
-    /// and update or delete the user.
+    /// and update or delete the user. The listings can be narrowed to matching user
+    /// names, put in user name order, and read one page at a time.
     /// </summary>
     [Route("api/[controller]/[action]")]
     [ValidateAntiForgeryToken]
@@ -27,29 +28,64 @@
 
 
         /// <summary>
-        /// Lists all the users registered with the Beltaro Server.
-        /// </summary>
+        /// Lists the users registered with the server, or the part of them that the
+        /// parameters select.
+        /// </summary>
+        /// <param name="search">Text that the user name must contain, ignoring case. Every
+        /// user matches if this is not specified.</param>
+        /// <param name="order">The user name order of the listing. The users are listed in
+        /// the order the server holds them if this is not specified.</param>
+        /// <param name="skip">The number of matching users to pass over before the first
+        /// one that is listed.</param>
+        /// <param name="take">The largest number of users to list. There is no limit if
+        /// this is not specified.</param>
         [HttpGet]
-        public IEnumerable<Models.User> List()
-        {
-            if (BeltaroServer.UsingPortal)
-            {
-                throw new Exception(UserManangementErrorMessage);
-            }
-            return from user in BeltaroServer.Users select new Models.User(user, BeltaroServer);
-        }
-
-        /// <summary>
-        /// Lists the user names of all the users registered with the Beltaro Server.
-        /// </summary>
+        public IEnumerable<Models.User> List(
+            string search = null, UserNameOrder order = UserNameOrder.None, int skip = 0, int? take = null)
+        {
+            if (BeltaroServer.UsingPortal)
+            {
+                throw new Exception(UserManangementErrorMessage);
+            }
+            return from user in GetPage(search, order, skip, take) select new Models.User(user, BeltaroServer);
+        }
+
+        /// <summary>
+        /// Lists the user names of the users registered with the server, or the part of
+        /// them that the parameters select.
+        /// </summary>
+        /// <param name="search">Text that the user name must contain, ignoring case. Every
+        /// user matches if this is not specified.</param>
+        /// <param name="order">The order of the user names. They are listed in the order
+        /// the server holds the users if this is not specified.</param>
+        /// <param name="skip">The number of matching users to pass over before the first
+        /// one that is listed.</param>
+        /// <param name="take">The largest number of user names to list. There is no limit
+        /// if this is not specified.</param>
         [HttpGet]
-        public IEnumerable<string> Names()
-        {
-            if (BeltaroServer.UsingPortal)
-            {
-                throw new Exception(UserManangementErrorMessage);
-            }
-            return from user in BeltaroServer.Users select user.UserName;
+        public IEnumerable<string> Names(
+            string search = null, UserNameOrder order = UserNameOrder.None, int skip = 0, int? take = null)
+        {
+            if (BeltaroServer.UsingPortal)
+            {
+                throw new Exception(UserManangementErrorMessage);
+            }
+            return from user in GetPage(search, order, skip, take) select user.UserName;
+        }
+
+        /// <summary>
+        /// Counts the users that the listings would select if they were read to the end.
+        /// </summary>
+        /// <param name="search">Text that the user name must contain, ignoring case. Every
+        /// user is counted if this is not specified.</param>
+        [HttpGet]
+        public int Count(string search = null)
+        {
+            if (BeltaroServer.UsingPortal)
+            {
+                throw new Exception(UserManangementErrorMessage);
+            }
+            return FindUsers(search).Count();
         }
 
         /// <summary>
@@ -152,6 +188,50 @@
             return matchingUser;
         }
 
+        /// <summary>
+        /// Utility method that retrieves the users whose names contain the specified text.
+        /// </summary>
+        /// <param name="search">The text to look for, or null or empty for every user.</param>
+        /// <returns>The matching users, in the order the server holds them.</returns>
+        private IEnumerable<Api.Security.User> FindUsers(string search)
+        {
+            IEnumerable<Api.Security.User> users = BeltaroServer.Users;
+            if (string.IsNullOrEmpty(search))
+            {
+                return users;
+            }
+            return users.Where(
+                u => u.UserName.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Utility method that retrieves one page of the users matching a search.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the number of users to skip or
+        /// to take is negative.</exception>
+        private IEnumerable<Api.Security.User> GetPage(string search, UserNameOrder order, int skip, int? take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take");
+            }
+            var users = FindUsers(search);
+            if (order == UserNameOrder.Ascending)
+            {
+                users = users.OrderBy(u => u.UserName, StringComparer.InvariantCultureIgnoreCase);
+            }
+            else if (order == UserNameOrder.Descending)
+            {
+                users = users.OrderByDescending(u => u.UserName, StringComparer.InvariantCultureIgnoreCase);
+            }
+            users = users.Skip(skip);
+            return take.HasValue ? users.Take(take.Value) : users;
+        }
+
     }
 
 }
@@ -168,4 +248,15 @@
         Service
     }
 
+    /// <summary>
+    /// Enum that represents how a listing of users is ordered by user name. None keeps
+    /// the order in which the server holds the users.
+    /// </summary>
+    public enum UserNameOrder
+    {
+        None,
+        Ascending,
+        Descending
+    }
+
 }
